The decoder's only description of a status register write is the form that moves a whole register. The ARM v3 flags-only form, from a register or an immediate, matches nothing there, and classification just reports every such word as data processing. Code that wants to treat these words properly has to work out the bit patterns itself.

Let callers ask the decoder whether a word reads a status register, writes a whole one, writes only its flags, or does none of these. The instruction classes returned today, and the existing constants, must stay as they are.

The decoder has one pattern for writes to a status register: `MsrMask` 0x0FBFFFF0 with `MsrSignature` 0x0129F000. That signature fixes bits 19-16 at 9, which is the form that writes the entire register. ARM v3 also has a form that writes only the condition flags, with 8 in that field, and this form may take either a register or a rotated immediate as its source. Neither variant of it is described by the pair that exists.

`Classify` does not help either. In rows 0-3 it returns `DataProcessing` as soon as bit 25 is set or bits 7 and 4 are not both set, and every status register transfer meets that condition. That is a defensible answer, because these words occupy the space of the compare and test opcodes with the set-flags bit clear. It does mean that a caller who needs to know more is left to do the matching alone.

A register example makes the gap concrete. The word 0xE128F001 writes the CPSR flags from R1. Masked with 0x0FBFFFF0 it becomes 0x0128F000, which is not 0x0129F000, so the existing pair rejects it, and the rows 0-3 test then calls it data processing. With the new query the same word matches the register flags pattern and comes back as `WriteFlags`. Its neighbour 0xE129F001 still matches the existing pair and comes back as `Write`.

The immediate form needs a pattern of its own. Take 0xE328F20F, which writes the value 0xF0000000 to the flags. The low twelve bits are a rotation and an eight-bit immediate, so they must be left out of the mask: with 0x0FBFF000 the word reduces to 0x0328F000 and matches. Under the present pair it reduces to 0x0328F200 and fails, both because bit 25 is set and because the immediate field reaches into bits the mask checks.

I considered one looser pattern that ignores bit 25 and the whole low twelve bits, since that would cover both sources at once. It would also accept register words with something in bits 11-4, where the register form requires zeros. A word such as 0xE128F011 would then be reported as a flags write although it is not a valid encoding of one. Two exact pairs cost a few more lines but keep the same strictness that `MsrMask` already has for the full write.

Another route would be to widen `MsrMask` or to give `Classify` a new class for these transfers. Both reach into existing callers. The disassembler compares words against `MsrMask` and `MsrSignature`, and `Arm60` casts the result of `Classify` to an integer for its cycle class, so a new class value there could disturb timing. A separate query with its own small enum leaves those answers alone, and a caller takes it up when it wants the finer distinction.

The enum has four values: `None`, `Read`, `Write` and `WriteFlags`. I put `None` first so that the default value means an ordinary word. Register and immediate sources share `WriteFlags`, because their effect on the status register is the same and bit 25 already tells a caller which operand to decode. Bit 22 is left out of the new masks, as it is in `MsrMask`, so 0xE168F001, the SPSR counterpart of the first example, also gives `WriteFlags`. The summary says this, so that nobody expects the result to name the register.

The order of the tests inside the query does not decide anything. The two flags patterns differ from each other in bit 25, and both differ from the full write in bit 16. Multiply and swap words need no guard either, since the register form requires bits 7 and 4 to be clear and the immediate form has bit 25 set. The condition field lies outside the write masks, so a conditional transfer is recognised just like an unconditional one, and whether it actually executes remains a question for the caller.

The comments should follow. `Classify` has no summary of its own, and the comment in its rows 0-3 branch does not mention that status register transfers end up there, which is easy to miss. I want both to say so and point to the finer query, and the header should mention it as well. Using the query in the disassembler is a separate step. Today a flags-only write probably falls through to its data processing output, but that should be checked there before its text is changed.

A test should pin one word per result: a status read, 0xE129F001, 0xE128F001, 0xE328F20F, and an ordinary data processing word for `None`. It should repeat the flags case with bit 22 set, and check that 0xE128F011 gives `None`. For each transfer word it should also assert that `Classify` still returns `DataProcessing`, since that is the promise existing callers depend on.

@@ -2,8 +2,27 @@
  * Sorts 32-bit ARM v3 instruction words into instruction classes and tests condition codes against
  * the CPSR. Its mask and signature constants are shared with the disassembler. Classify reads the
  * row in bits 27-24 and checks the narrow multiply and swap patterns before the wider row ranges.
+ * ClassifyPsrTransfer picks the status register transfers out of the data processing class.
  */
 namespace BraraTec.Cpu;
+
+/// <summary>
+/// What an instruction word does with a program status register (CPSR or SPSR).
+/// </summary>
+public enum ArmPsrTransfer
+{
+    /// <summary>The word is not a status register transfer.</summary>
+    None,
+
+    /// <summary>MRS: copies a status register to a general register.</summary>
+    Read,
+
+    /// <summary>MSR: writes a whole status register from a general register.</summary>
+    Write,
+
+    /// <summary>MSR: writes only the condition flags, from a register or an immediate.</summary>
+    WriteFlags,
+}
 
 /// <summary>
 /// Instruction decoder for the ARM v3 (ARM60) instruction set.
@@ -25,6 +44,14 @@
 
     public const uint MsrMask = 0x0FBFFFF0;
     public const uint MsrSignature = 0x0129F000;
+
+    /// <summary>Flags-only MSR with a register source; bits 11-4 must be zero.</summary>
+    public const uint MsrFlagsRegisterMask = 0x0FBFFFF0;
+    public const uint MsrFlagsRegisterSignature = 0x0128F000;
+
+    /// <summary>Flags-only MSR with a rotated immediate in bits 11-0.</summary>
+    public const uint MsrFlagsImmediateMask = 0x0FBFF000;
+    public const uint MsrFlagsImmediateSignature = 0x0328F000;
 
     public const uint DataProcessingMask = 0x02000090;
 
@@ -62,6 +89,10 @@
         return (ConditionFlags[condition & 0xF] & (1 << (int)flags)) != 0;
     }
 
+    /// <summary>
+    /// Returns the instruction class of a word. Status register transfers (MRS and MSR) are
+    /// reported as data processing; <see cref="ClassifyPsrTransfer"/> tells them apart.
+    /// </summary>
     public static ArmInstructionClass Classify(uint instruction)
     {
         uint row = (instruction >> 24) & 0x0F;
@@ -74,7 +105,8 @@
         if (row <= 3)
         {
             // In rows 0-3, a word counts as data processing if bit 25 is set or if bits 7 and 4
-            // are not both set; other words continue to the checks below.
+            // are not both set; other words continue to the checks below. MRS and MSR count as data
+            // processing here.
             if ((instruction & DataProcessingMask) != MultiplySignature)
                 return ArmInstructionClass.DataProcessing;
             if ((instruction & UndefinedMask) == UndefinedSignature)
@@ -111,4 +143,23 @@
         // Rows 12 to 14 reach this point.
         return ArmInstructionClass.Coprocessor;
     }
+
+    /// <summary>
+    /// Tells whether a word reads a status register, writes a whole one or writes only its flags.
+    /// Bit 22, which selects CPSR or SPSR, does not affect the result.
+    /// </summary>
+    public static ArmPsrTransfer ClassifyPsrTransfer(uint instruction)
+    {
+        if ((instruction & MrsMask) == MrsSignature)
+            return ArmPsrTransfer.Read;
+        if ((instruction & MsrMask) == MsrSignature)
+            return ArmPsrTransfer.Write;
+
+        // For example, 0xE328F20F writes the immediate 0xF0000000 to the CPSR flags.
+        if ((instruction & MsrFlagsRegisterMask) == MsrFlagsRegisterSignature)
+            return ArmPsrTransfer.WriteFlags;
+        if ((instruction & MsrFlagsImmediateMask) == MsrFlagsImmediateSignature)
+            return ArmPsrTransfer.WriteFlags;
+        return ArmPsrTransfer.None;
+    }
 }
